Some failed server replies reach the host as success. A rejected request whose body carries an upper-case ROOT list is treated as a good query result whatever request it was. A failed lookup after saving a fitness test is also reported with the save's status. The host should get the status of the request that actually failed.

In Anerequest, a reply that is not a success falls through to the query-list branches. The first of these is `duplicates==2&&resultArray&&resultArray.root||resultArray.ROOT`. Since `&&` binds tighter than `||`, any reply with a truthy ROOT enters this branch whatever `duplicates` is. So a rejected duplicate check (1), save (0) or archive creation (3) that happens to carry ROOT calls back with 1 and the list. The correct result is 2. The inner test has the same flaw: a query with ROOT present and totalCount 0 still passes ROOT as data instead of calling back with no data. The duplicates==4 branch below is parenthesised correctly and does the same thing, so the two branches were clearly meant to be identical.

I will merge them into one branch for 2 or 4, using the parenthesised form. That fixes the precedence in both tests and leaves one copy of the logic instead of two that can drift apart. Parenthesising only the first branch would also work, but it would keep the duplicate. Take a reply of {success:false, ROOT:[…]} with duplicates 1. Today it calls back (1, ROOT), and the duplicate check then goes on to save with that array as if it were a record. After the fix it calls back (2). With duplicates 4 and {success:false, ROOT:[], totalCount:0}, today the result is (1, []). After the fix it is (1), which is what the duplicates==4 branch already meant.

The second problem is in setTz. After a new record is saved, it queries for the id. If that query fails, it reports WbWsbjCallback(4, ty, …). Here ty is the save's status, which is always 1 in that branch, so the host sees success with no id. It should pass ty2, the way setTzjc and setTjjc report the status of their own lookup. When ty2 is 1 with no rows, the report stays 1 with no id, as before.

For lists in branch 2, callers only test `ty==1&&re` and then loop. An empty array used to be truthy and simply matched nothing, so for them the outcome stays the same. A test should check: a non-success reply with ROOT for each duplicates value other than 2 and 4 gives 2, a ROOT list with totalCount 0 gives 1 with no data, and a failed post-save lookup reports the lookup's status.

@@ -325,7 +325,7 @@
                                             }
                                             WbCSharp.WbWsbjCallback(4,ty,strID,mephid,'',objdata2.id);               
                                         }else{// 
-                                            WbCSharp.WbWsbjCallback(4,ty,strID,mephid);
+                                            WbCSharp.WbWsbjCallback(4,ty2,strID,mephid);
                                         }
                                     });
                                 }else
@@ -548,14 +548,8 @@
 	                }else{
 		                callback(1,resultArray.data);
 		            }
-		        }else if(duplicates==2&&resultArray&&resultArray.root||resultArray.ROOT){
-	                if(resultArray&&resultArray.totalCount>0&&resultArray.root||resultArray.ROOT){
-	                    callback(1,resultArray.root||resultArray.ROOT);
-	                }else{
-	                    callback(1);
-	                }
-                }else if(duplicates==4&&resultArray&&(resultArray.root||resultArray.ROOT)){
-	                if(resultArray&&resultArray.totalCount>0&&(resultArray.root||resultArray.ROOT)){
+		        }else if((duplicates==2||duplicates==4)&&resultArray&&(resultArray.root||resultArray.ROOT)){
+	                if(resultArray.totalCount>0&&(resultArray.root||resultArray.ROOT)){
 	                    callback(1,(resultArray.root||resultArray.ROOT));
 	                }else{
 	                    callback(1);
